Building the editable web services section from a loaded WSE configuration carries over only the TTL and time tolerance values that were set explicitly. A setting left at its default is silently skipped, so code working with the new section cannot tell which value was really in effect in the source.

Let whoever builds the section choose to have both settings carried over with their effective values, defaults included. This matters when the resulting configuration should state its timing limits openly. Existing construction must behave exactly as it does today, copying explicit values only.

The constructor that takes a WebServicesConfiguration reads the value property of two elements, defaultTtlInSeconds and timeToleranceInSeconds, and assigns each one to the matching entry of Security as a string. Each assignment sits behind a test of IsModified on the PropertyInformation. When that test is false, nothing is assigned and the constructor moves on. There is no parameter to influence this, so a caller who wants the effective values has no way to ask for them.

The skipped information is actually at hand when it is dropped. PropertyInformation.Value gives the current value of a property, and for a property nobody has set, that is its default. So the constructor already holds an object that can answer what the source uses in both cases, and the only thing in the way is the condition. The need is therefore a choice about that condition, not a new way of reading the WSE configuration.

Copying everything unconditionally would be shorter, but it would change what current callers get: a section that today mirrors only explicit settings would start carrying defaults as well. I know that one caller adds such a section to a configuration's Sections collection, so the difference could probably end up in someone's file. I keep the one-argument constructor with its present meaning and have it delegate to a two-argument one with includeDefaults set to false. A separate overload, and not an optional parameter, also keeps the existing constructor signature intact for code that is already compiled against it.

Another route would be to leave construction alone and let callers fill the gaps afterwards through Security. That would make each of them repeat the walk through ElementInformation.Properties, which is the awkward part this class exists to do once. I also prefer a flag to a per-setting selection: there are only two settings here, and the question being asked is whether defaults count, not which setting is wanted.

Take a source where defaultTtlInSeconds is explicitly 300 and timeToleranceInSeconds is untouched. Today the TTL entry receives "300" and the tolerance entry receives no assignment. With includeDefaults false the outcome is identical. With includeDefaults true the TTL entry still receives "300", and the tolerance entry receives the string form of whatever default WSE declares for it. If the source instead sets the tolerance to 600 and leaves the TTL alone, the present code assigns only "600"; with the flag on, the TTL entry is filled with its default too.

Both settings must follow the same rule, so I put the decision in one small private helper, ShouldCopy, that takes the PropertyInformation and the flag. It returns true when defaults are wanted or when IsModified is true. The assignments themselves stay as they are, including the ToString conversion, and properties.Add(security) still comes last in the copying constructor. An explicit value is never replaced by a default, because Value returns the explicit one whenever there is one.

The string form of a default is not a new kind of input for these entries. The code that removes a setting already writes DefaultValue.ToString() into the same Value property. What still has to be checked is whether a value equal to the default is written out on save, since that probably depends on how the security element's children serialize. The constructor can only guarantee what the section holds in memory, and the comments should promise no more than that.

The opening comment speaks of both constructors and says that defaults are not copied, and the example comment says that the TTL block is skipped for a default. All of that becomes conditional, so I reword it. Tests should pin down four cases: an explicit and an untouched setting, each with the flag off and on. They should also confirm that the one-argument constructor gives the same result as passing false, and that the two settings are decided independently of each other.

@@ -1,11 +1,11 @@
 /*
  * Represents the microsoft.web.services3 section as an editable configuration section whose only
- * child is the security element. Both constructors set the section's declared type to the
- * assembly-qualified name of the WSE WebServicesConfiguration class. The second constructor copies
- * from a loaded WSE configuration object. It walks ElementInformation.Properties to the value
- * property of the defaultTtlInSeconds and timeToleranceInSeconds elements. It copies each value as
- * a string only when IsModified reports it was set explicitly, so settings left at their defaults
- * are not copied.
+ * child is the security element. Every constructor gives the section's declared type the
+ * assembly-qualified name of the WSE WebServicesConfiguration class. Two constructors copy
+ * from a loaded WSE configuration object. They walk ElementInformation.Properties to the value
+ * property of the defaultTtlInSeconds and timeToleranceInSeconds elements and copy it as a string.
+ * Normally a value is copied only when IsModified reports it was set explicitly, so settings left
+ * at their defaults are not copied. The includeDefaults option copies those settings as well.
  */
 using Microsoft.Web.Services3.Configuration;
 using Microsoft.Web.Services3.Security.Configuration;
@@ -34,7 +34,19 @@
             properties.Add(security);
         }
 
+        /// <summary>
+        /// Copies only the settings that were set explicitly in the given configuration.
+        /// </summary>
         public WebServices3Section(WebServicesConfiguration msServicesConfig)
+            : this(msServicesConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the settings of the given configuration. When includeDefaults is true, settings
+        /// left at their defaults are copied too, with the default value that WSE declares.
+        /// </summary>
+        public WebServices3Section(WebServicesConfiguration msServicesConfig, bool includeDefaults)
         {
             SectionInformation.Type = typeof(WebServicesConfiguration).AssemblyQualifiedName;
 
@@ -43,16 +55,26 @@
             DefaultTtlConfigElement defaultTtlInSeconds = (DefaultTtlConfigElement)securityConfiguration.ElementInformation.Properties["defaultTtlInSeconds"].Value;
             PropertyInformation defaultTtlInSecondsValue = defaultTtlInSeconds.ElementInformation.Properties["value"];
             // Example: a source file with defaultTtlInSeconds value 300 yields the string "300"
-            // here; if the source holds only the WSE default, this block is skipped.
-            if (defaultTtlInSecondsValue.IsModified)
+            // here; if the source holds only the WSE default, this block is skipped unless
+            // includeDefaults is true, in which case the default itself is copied.
+            if (ShouldCopy(defaultTtlInSecondsValue, includeDefaults))
                 Security[DOM.Enums.SimpleSecuritySettings.defaultTtlInSeconds].Value = defaultTtlInSecondsValue.Value.ToString();
 
             TimeToleranceConfigElement timeToleranceInSeconds = (TimeToleranceConfigElement)securityConfiguration.ElementInformation.Properties["timeToleranceInSeconds"].Value;
             PropertyInformation timeToleranceInSecondsValue = timeToleranceInSeconds.ElementInformation.Properties["value"];
-            if (timeToleranceInSecondsValue.IsModified)
+            if (ShouldCopy(timeToleranceInSecondsValue, includeDefaults))
                 Security[DOM.Enums.SimpleSecuritySettings.timeToleranceInSeconds].Value = timeToleranceInSecondsValue.Value.ToString();
 
             properties.Add(security);
+        }
+
+        /// <summary>
+        /// Tells whether a source setting is carried over: always when defaults are wanted,
+        /// otherwise only when it was set explicitly.
+        /// </summary>
+        private static bool ShouldCopy(PropertyInformation settingValue, bool includeDefaults)
+        {
+            return includeDefaults || settingValue.IsModified;
         }
 
         public static string Name
